A CalculationPrerequisites instance is shared, and each With call changes it in place. To move to a new site, a caller chains one call per value. If a later value in the chain is negative, the call throws, but the earlier values are already stored. Every holder then calculates with a mix of old and new inputs that nobody asked for. Callers need a way to change any selection of height, ice thickness, wind speed and specification in a single call that either applies in full or leaves the instance untouched. Existing calls must behave as they do now.

The header comment states the contract that matters here: each With method changes this same instance and returns it, so every holder of the reference sees the change. That suits one value at a time. It becomes awkward when several values belong together, because a new site usually means a new height, a new ice thickness and a new wind speed, and there is no way to hand them over as one thing.

The cause lies in where the checks sit. Each quantity is checked inside its own private setter, and the same setter stores it straight afterwards. The check on wind speed therefore cannot run until the height and the ice thickness before it in a chain have been written. Within one setter the order is right, since the throw comes before the assignment. Across a chain there is no such protection.

Take a shared instance that holds 33 ft, no ice and 70 mph, and a caller that chains WithHeight at 50 ft, WithIceThickness at 0.5 in and WithWindSpeed at -5 mph. The first two steps succeed and are stored. The third throws ArgumentOutOfRangeException with the message about WindSpeed. If the caller catches it, the instance now holds 50 ft, 0.5 in and 70 mph, which is neither the old site nor the new one. Every antenna or section that refers to the instance picks up that mixture the next time it works out a load.

With the new WithValues method, the same three values go in as one call. The height and ice checks pass and their converted values sit in locals. The wind check then throws the same exception with the same message, and no field has been assigned yet. The instance still holds 33 ft, no ice and 70 mph. If the speed is 90 mph instead, all three checks pass and the assignments follow, giving 50 ft, 0.5 in and 90 mph.

The obvious alternative is to make the class immutable and let each With method return a fresh object, which is what the name With often suggests. I rule that out because of how the class is used. Antenna calls methods such as WithHeight and WithWindSpeed as plain statements and ignores what they return, so it depends on the change landing in the shared object. With fresh objects those calls would compile and silently do nothing.

Another option is to run the existing setters inside a try block and put the old values back on failure. It would work, but it writes wrong values first and repairs them later, and it needs a saved copy of everything. Checking first is simpler to read and never stores anything that has to be undone.

To check without storing, the check and the unit conversion have to come out of the setters. I move each pair into a small static helper: CheckedHeight, CheckedIceThickness and CheckedWindSpeed. Each one throws on a negative quantity, or returns the value in the unit the class stores. The setters become a single assignment from the helper, so a single With call and the grouped call share one set of rules and cannot drift apart.

The exceptions have to stay exactly as they are. The helpers keep nameof(Height), nameof(IceThickness) and nameof(WindSpeed) as the parameter name, along with the existing message texts. In WithValues this means the reported name is the property and not the argument, such as Height for newHeight. I accept that, because it matches what the single methods already report, and a caller that inspects the name gets one answer whichever way the value came in.

Unit handling carries over unchanged too. A height of 396 in is still stored as 33 ft, an ice thickness of 0.5 ft is still stored as 6 in, and a value already in the right unit is passed through without conversion. Because WithValues assigns the helpers' results directly to the backing fields, it does not check or convert anything a second time. For an omitted quantity it reuses the field itself, which is already in its stored unit.

The arguments are all optional and nullable, and null means the current value is kept. Requiring all four would push callers into reading values back just to pass them in again, which is noise and an easy place for a slip. Zero must stay a real value here: passing zero ice has to clear the ice, not be mistaken for an omitted argument. Nullable parameters keep those two cases apart, where a default Length would not.

There is one trap in the signature. Height and ice thickness are both lengths and sit next to each other, so swapped positional arguments would compile. The documentation comment therefore tells callers to name the arguments. Wrapping the inputs in another type would prevent the slip altogether, but it adds a concept to the model for little gain.

The wind-load specification has no range check today, and I do not invent one. It is assigned last, after the three quantities have passed, so a rejected quantity also keeps the old specification in place. When more than one quantity is negative, the checks run in the order height, ice, wind, and the first failure is the one reported. That matches what a chain written in the same order throws.

The promise covers rejected values, not threads. The four assignments are still separate, so a reader on another thread could catch the instance between two of them, just as it could during a chain. Solving that would take locking in every reader, which is a different job. I also leave the single methods alone and only extend the comment on WithHeight, so that someone building a chain learns that earlier steps stay in force when a later one throws. The header comment needs adjusting as well, since it credits the setters with the checks and the units.

Tests should pin the failure case first: start from known values, pass a good height and ice thickness with a negative wind speed, and assert both the exception and that all four values are what they were. The same test with the negative value in each of the other two positions covers the ordering. Beyond that, I want one test that changes only wind speed and specification and finds height and ice untouched, one that passes zero ice over existing ice and sees it cleared, one that passes 396 in and reads back a value in feet, and one that confirms the returned reference is the same instance. A chained call that fails halfway deserves a test too, because its present behaviour is meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared inputs for wind-load calculations: height, ice thickness, wind speed and the
  * wind-load specification to apply. The constructor sets defaults, and each With method changes
- * this same instance and returns it, so every holder of the reference sees the change. The private
- * setters reject negative quantities and store each value in one fixed unit: feet for height,
+ * this same instance and returns it, so every holder of the reference sees the change. WithValues
+ * changes several values in one call and stores none of them if any quantity is negative. The
+ * Checked helpers, shared by the private setters and WithValues, reject negative quantities and
+ * convert each value to the one fixed unit it is stored in: feet for height,
  * inches for ice, miles per hour for wind. Equality compares all four values, so two separately
  * built instances with the same inputs are equal.
  */
@@ -33,10 +35,7 @@
             get { return height; }
             private set
             {
-                if (value < Length.Zero) throw new ArgumentOutOfRangeException(nameof(Height), "CalculationPrerequisites Height cannot be less than 0.0");
-                // Converts the value to feet, so the stored unit is always Foot. For example, 396
-                // in is stored as 33 ft.
-                height = value.Unit.Equals(LengthUnit.Foot) ? value : Length.FromFeet(value.Feet);
+                height = CheckedHeight(value);
             }
         }
 
@@ -45,10 +44,7 @@
             get { return iceThickness; }
             private set
             {
-                if (value < Length.Zero) throw new ArgumentOutOfRangeException(nameof(IceThickness), "CalculationPrerequisites IceThickness cannot be less than 0.0");
-                // Converts the value to inches, so the stored unit is always Inch. For example,
-                // 0.5 ft is stored as 6 in.
-                iceThickness = value.Unit.Equals(LengthUnit.Inch) ? value : Length.FromInches(value.Inches);
+                iceThickness = CheckedIceThickness(value);
             }
         }
 
@@ -57,14 +53,33 @@
             get { return windSpeed; }
             private set
             {
-                if (value < Speed.Zero) throw new ArgumentOutOfRangeException(nameof(WindSpeed), "CalculationPrerequisites WindSpeed cannot be less than 0.0");
-                // Converts the value to miles per hour. A negative speed has already thrown above,
-                // so it never reaches this line.
-                windSpeed = value.Unit.Equals(SpeedUnit.MilePerHour) ? value : Speed.FromMilesPerHour(value.MilesPerHour);
+                windSpeed = CheckedWindSpeed(value);
             }
         }
 
         public WindLoadSpecification WindLoadSpecification { get; private set; }
+
+        private static Length CheckedHeight(Length value)
+        {
+            if (value < Length.Zero) throw new ArgumentOutOfRangeException(nameof(Height), "CalculationPrerequisites Height cannot be less than 0.0");
+            // Converts the value to feet, so the stored unit is always Foot. For example, 396 in is
+            // stored as 33 ft.
+            return value.Unit.Equals(LengthUnit.Foot) ? value : Length.FromFeet(value.Feet);
+        }
+        private static Length CheckedIceThickness(Length value)
+        {
+            if (value < Length.Zero) throw new ArgumentOutOfRangeException(nameof(IceThickness), "CalculationPrerequisites IceThickness cannot be less than 0.0");
+            // Converts the value to inches, so the stored unit is always Inch. For example, 0.5 ft
+            // is stored as 6 in.
+            return value.Unit.Equals(LengthUnit.Inch) ? value : Length.FromInches(value.Inches);
+        }
+        private static Speed CheckedWindSpeed(Speed value)
+        {
+            if (value < Speed.Zero) throw new ArgumentOutOfRangeException(nameof(WindSpeed), "CalculationPrerequisites WindSpeed cannot be less than 0.0");
+            // Converts the value to miles per hour. A negative speed has already thrown above, so
+            // it never reaches this line.
+            return value.Unit.Equals(SpeedUnit.MilePerHour) ? value : Speed.FromMilesPerHour(value.MilesPerHour);
+        }
 
         public static bool operator ==(CalculationPrerequisites left, CalculationPrerequisites right)
         {
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Changes this instance in place instead of building a copy. A negative height throws
-        /// before anything is stored.
+        /// before anything is stored. In a chain of With calls, the steps before a throwing one
+        /// stay in force; use WithValues to change several values together or not at all.
         /// </summary>
         public CalculationPrerequisites WithHeight(Length newValue)
         {
@@ -99,6 +115,31 @@
         public CalculationPrerequisites WithWindLoadSpecification(WindLoadSpecification newValue)
         {
             WindLoadSpecification = newValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Changes any selection of the four values on this instance in one call. An argument that
+        /// is left out or null keeps its current value, while zero is stored like any other value.
+        /// If any quantity is negative, this throws and all four values stay as they were.
+        /// Name the arguments, since height and ice thickness are both lengths.
+        /// </summary>
+        public CalculationPrerequisites WithValues(
+            Length? newHeight = null,
+            Length? newIceThickness = null,
+            Speed? newWindSpeed = null,
+            WindLoadSpecification? newWindLoadSpecification = null)
+        {
+            // Every check runs before the first assignment, so a rejected value cannot leave the
+            // shared instance half changed.
+            Length checkedHeight = newHeight.HasValue ? CheckedHeight(newHeight.Value) : height;
+            Length checkedIceThickness = newIceThickness.HasValue ? CheckedIceThickness(newIceThickness.Value) : iceThickness;
+            Speed checkedWindSpeed = newWindSpeed.HasValue ? CheckedWindSpeed(newWindSpeed.Value) : windSpeed;
+
+            height = checkedHeight;
+            iceThickness = checkedIceThickness;
+            windSpeed = checkedWindSpeed;
+            WindLoadSpecification = newWindLoadSpecification ?? WindLoadSpecification;
             return this;
         }
 
